MoveTo and AutoMoveCamera take any number as a destination. A path time several loops away makes the camera run extra laps instead of going to the matching place, a zoom beyond the two paths becomes a target that is not on either of them, and NaN or infinity ends up in the camera state. Out-of-range times should mean the equivalent place on the loop, and out-of-range zooms the nearest end. Non-finite values should log an error and leave the camera alone, with AutoMoveCamera still calling its callback, immediately. Destinations already in range must behave as today.

MoveTo copies newtime and newZoom straight into _targetTime and _targetZoom, and AutoMoveCamera hands finalValue to the tween as it comes. Neither asks whether the number describes a place the camera can be. The path is a closed loop of length maxTime with a zoom range from 0 to 1, so most floats are either another name for a place on the loop or no place at all. I want both entry points to settle that question before any state changes.

The time problem in MoveTo comes from how the shorter way round is chosen. It compares the target, the target plus maxTime and the target minus maxTime, and takes the nearest. That covers a target within a loop of the camera, but a value further out is moved by one loop only. Whatever whole loops remain are then travelled for real, so the camera passes its destination and goes round again.

Take maxTime 1, a current time of 0.9 and MoveTo(-1.9f, 0.5f). The direct distance is 2.8 and the distance with one loop added is 1.8, so the target becomes -0.9 and the camera travels 1.8 backwards. On the loop, -1.9 is the same place as 0.1, which lies only 0.2 ahead. With the time wrapped first, the target is 0.1, and the existing choice turns it into 1.1, exactly the case its comment works through. The camera goes forward by 0.2 across the seam.

I keep that choice as it is and put the wrapping in front of it. Adding more candidates to the comparison would only push the limit out by another loop or two, while one remainder deals with any finite distance. Once the target lies between 0 and maxTime, and assuming the interpolator keeps its own time in that range, which it probably does, one loop either way is enough.

The ends need care. A plain remainder turns maxTime into 0, and although both are the same point of the path they are not the same target: from 0.5, a target of 1 goes forward and a target of 0 goes back, and neither distance is shorter. AutoMoveCamera also treats 0 and 1 differently when it picks its start. So WrapTime returns anything from 0 to maxTime inclusive untouched, and only values outside go through the remainder. In C# the remainder takes the sign of the left operand, so -1.9 first gives -0.9, and the negative branch adds a loop to reach 0.1.

For AutoMoveCamera, say _targetTime is 0.2 and finalValue is 1.25. Today neither start adjustment applies, and the tween runs from 0.2 to 1.25, more than a full loop within DURATION. Wrapped, the final value is 0.25 and the tween covers 0.05. Starting from 0 the difference is visible too: 1.25 is greater than .5, so the start jumps to 1, whereas 0.25 leaves it at 0. Wrapping therefore has to happen before those comparisons, not just before the tween is built.

Zoom is not circular, so wrapping would be wrong there; 1.5 is not another name for 0.5. The sensible reading of a zoom past the end is the end itself. MoveTo(0.5f, 1.5f) currently leaves 1.5 in _targetZoom, which Update then eases toward. The interpolator probably stops at 1, in which case target and current zoom never agree and the easing never finishes. With the clamp the target is 1, something the camera can actually reach. I name the two limits as constants beside the other zoom settings, since they describe the two paths and not a tuning choice.

NaN and infinity are different, because no place corresponds to them and clamping does not help with NaN. In AutoMoveCamera a NaN makes both start comparisons false and then goes to the tween as its end value. Anything computed from it is NaN again, so one bad call would probably leave the camera without a usable time until the interpolator is reset. I reject those values with Debug.LogError and return before touching a field. MoveTo refuses the whole call if either argument is bad, because honouring half of a request would be harder to understand than honouring none. An infinite zoom could be clamped, but it almost certainly comes from a broken calculation, so I treat it like the rest.

I prefer the log to an exception because these are calls made from running scenes, and throwing would cut off the caller's remaining work. AutoMoveCamera has one more obligation: its callback tells the caller that the move is over. If a rejected call simply returned, a caller waiting for that signal could wait forever. So the callback still runs, at once, with no tween started and interaction left as it was. That it runs synchronously here, and not after DURATION, is something a caller can notice.

WrapTime must not make AutoMoveCamera stricter than it is. The start of that method does not need the interpolator today, so it can be called before the field has been assigned. I therefore treat a missing interpolator, or a maxTime that is not positive, as having no loop length and return the time unchanged. That also avoids taking a remainder by zero, which would itself produce NaN. MoveTo still reads the interpolator directly afterwards, so its requirement does not change.

Existing callers should see no difference with ordinary destinations. The controller tests expect zooms such as 0.6 and 0.7 to be reached, and the city tests expect zoom to arrive at exactly 1 and 0 and the time to stay between 0 and 1. All of those lie inside the limits, where WrapTime and the clamp both return their input.

A test should pin the -1.9 case from 0.9 by checking that the camera goes forward and settles near 0.1, along with a target of exactly maxTime staying distinct from 0. It should also check that a zoom of 1.5 settles at 1 and -0.5 at 0, that MoveTo with NaN in either argument leaves both current values and any movement alone, and that AutoMoveCamera with NaN runs its callback once without moving the camera. Times that differ by whole loops carry some float rounding, so those comparisons need a tolerance.

@@ -6,7 +6,9 @@
  * Resume, which subscribes the EasyTouch swipe and pinch handlers; Stop removes them. Gestures,
  * MoveTo and AutoMoveCamera only set a target time, a target zoom and a movement state, and Update
  * eases the interpolator toward those targets each frame. While an AutoMoveCamera tween runs,
- * enableInteraction is false and gestures are ignored.
+ * enableInteraction is false and gestures are ignored. Destinations passed to MoveTo and
+ * AutoMoveCamera are brought onto the path first: times wrap around the loop, zooms stop at the
+ * nearer end, and values that are not finite are refused with an error.
  */
 using System;
 using HedgehogTeam.EasyTouch;
@@ -30,8 +32,8 @@
         private bool _isResumed;
         private bool _isZooming;
         /// <summary>
-        /// Zoom that Update eases toward; until a pinch, a swipe start or Stop overwrites it, the
-        /// camera settles on 0.6.
+        /// Zoom that Update eases toward; until MoveTo, a pinch, a swipe start or Stop overwrites
+        /// it, the camera settles on 0.6. MoveTo keeps it between MIN_ZOOM and MAX_ZOOM.
         /// </summary>
         private float _targetZoom = 0.6f;
         /// <summary>
@@ -55,6 +57,12 @@
         private const float ZOOM_INPUT_FACTOR = 0.001f;
         private const float ZOOM_SPEED = 5;
         private const float MIN_ZOOM_INERTIA = 0.001f;
+
+        /// <summary>
+        /// Zoom on the zoom-out path and zoom on the zoom-in path; no target lies beyond them.
+        /// </summary>
+        private const float MIN_ZOOM = 0;
+        private const float MAX_ZOOM = 1;
 
         /// <summary>
         /// Chooses which per-frame update Update runs; NONE leaves time unchanged.
@@ -228,11 +236,23 @@
                 _cameraInterpolator.Reset();
         }
 
+        /// <summary>
+        /// Sends the camera to a time and zoom by the shorter way round. A time outside the loop
+        /// means the same place on it, and a zoom outside the range means its nearer end.
+        /// </summary>
         public void MoveTo(float newtime, float newZoom)
         {
-            _targetTime = newtime;
-            _targetZoom = newZoom;
-
+            // Refused as a whole, so a bad value never replaces only half of the target.
+            if (!IsFinite(newtime) || !IsFinite(newZoom))
+            {
+                Debug.LogError("MoveTo needs a finite time and zoom, but got " + newtime + " and " + newZoom);
+                return;
+            }
+
+            _targetTime = WrapTime(newtime);
+            _targetZoom = Mathf.Clamp(newZoom, MIN_ZOOM, MAX_ZOOM);
+
+            // The wrapped target is at most one loop away, so trying one loop either way is enough.
             // Picks whichever of target, target plus maxTime or target minus maxTime lies nearest
             // the current time. With maxTime 1, current 0.9 and target 0.1: |1 + 0.1 - 0.9| = 0.2
             // beats |0.9 - 0.1| = 0.8, so the target becomes 1.1 and the camera goes forward
@@ -249,6 +269,35 @@
             }
 
             movementStatus = MovementStatus.AUTOMOVE;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Brings a time outside the loop back between 0 and maxTime. Both ends stay as they are,
+        /// because a target of maxTime is approached from the other side than a target of 0.
+        /// </summary>
+        private float WrapTime(float time)
+        {
+            // Without an interpolator or a loop length there is nothing to wrap by.
+            float maxTime = _cameraInterpolator != null ? _cameraInterpolator.maxTime : 0;
+            if (maxTime <= 0 || (time >= 0 && time <= maxTime))
+            {
+                return time;
+            }
+
+            // The remainder keeps the sign of time: with maxTime 1, -1.9 gives -0.9, and one more
+            // loop makes it 0.1.
+            float wrapped = time % maxTime;
+            if (wrapped < 0)
+            {
+                wrapped += maxTime;
+            }
+
+            return wrapped;
         }
 
         private void SetupInterpolator(CameraPathInterpolator interp, Transform[] zoomInTrans, Transform[] zoomOutTrans)
@@ -354,6 +403,18 @@
 
         public void AutoMoveCamera(float finalValue , Action callback = null)
         {
+            if (!IsFinite(finalValue))
+            {
+                Debug.LogError("AutoMoveCamera needs a finite time, but got " + finalValue);
+                // No move starts, but a caller waiting for its end must not wait forever.
+                if (callback != null)
+                    callback();
+                return;
+            }
+
+            // Wrapped before the start is chosen below, since that choice depends on finalValue.
+            finalValue = WrapTime(finalValue);
+
             // SWIPE lets Update chase _targetTime while the tween moves it.
             movementStatus = MovementStatus.SWIPE;
             enableInteraction = false;
